The scene builders still put arrays together the long way. They declare a temporary list or a fixed-size array, fill it index by index in a loop, and then copy or assign it. This happens for the collectible sets, audio clips, tray buttons, trophy entries, trail-pass pages and star lists. The bookkeeping hides what each array holds. Hard-coded name lists such as the four trail-pass names spelled out one by one are easy to get wrong. I want each of these arrays written as a direct mapping from its source to its elements. The objects, names, order and positions must stay exactly as they are.

Several builders in this class make an array the same way. They declare a `List<T>` or a `new T[n]`, loop over an index or a name list, store each element, and then call `ToArray()` or assign the array. `Clips` builds a `List<audio_file>` with a `foreach` and returns `clips.ToArray()`. `Tray` does the same with a `List<Transform>` of button transforms. `BuildTrail` allocates `new GameObject[routes]` and fills `leader._collectibles[i]` in a loop whose body also builds the trash children. The trophy list, the trail-pass page and the star list in `Fill` follow the same pattern.

The repetition is not the real problem. The trouble is that the thing that matters, what element i is made of, sits inside plumbing: allocation, index writes and a final copy. `TrailPasses` shows this most clearly. It lists `"TrailPass" + first`, `"TrailPass" + (first + 1)` and so on by hand, four times over, to say "four consecutive names starting at first". A reader has to check each term to be sure the offsets run 0 to 3 with no gap or repeat.

I want to use LINQ projections, `Select` over the source sequence or over `Enumerable.Range`, finished with `ToArray()`. Each array then reads as one expression: the source, the element built from it, materialised now. That needs `using System.Linq;` at the top. The file does not import it yet, and it is part of the standard library.

I considered keeping the loops and only tightening them, for example by dropping the temporary lists in favour of arrays sized from `names.Length`. That still leaves index bookkeeping in every place, and it does nothing for the spelled-out trail-pass names. I also looked at the loops that exist only for their side effects: `Extra` creating buttons, the per-item trash loop, and the final loop over `trays` that sets fields. Those produce no array, so they stay as loops. Turning them into `Select` calls would hide the side effects instead of clarifying anything.

Order is the main thing that must not change. `Button` advances the shared `buttonCell` counter, so the order buttons are created in decides where each one lands on the grid. `Select` followed immediately by `ToArray()` enumerates the source in order and fully, before the next statement runs. In `Tray`, `buttons.Select(b => Button(go, b).transform).ToArray()` therefore creates the buttons in the given order and before `go.SetActive(active)`. The comment there, "The tray is deactivated only after its buttons are added", stays true. I must not leave any of these as a lazy `IEnumerable`, because deferred execution would move object creation to whenever the sequence is first read.

For `BuildTrail`, the body that makes one collectible set grows too large for a lambda. It creates the child, creates three trash children and deactivates the set, so I move it into a small private helper that returns the set. `leader._collectibles` then becomes `Enumerable.Range(0, routes).Select(i => Collectibles(leader.gameObject, i)).ToArray()`. The helper reads the route number where the loop read `i`, so its position comment has to name that parameter. The worked example still holds: route 1, trash2 gives x = 20·1 + 5·2 = 30, which is (30, 0.5, 30). Each set is still deactivated before the next one is made, as in the loop.

The trophy entries need a statement lambda, because each entry is created and then passed to `Fill` with its own `trophy` + i child. The lambda returns the entry after filling it. The only difference is that `trophies._trophyList` is assigned once at the end instead of before the entries are filled. Nothing in `Fill(entry, …)` reads the list, so the result is the same four filled entries under trophy0 to trophy3. The later `Fill(tray, …)` pass over `menuTrophies` sees a non-empty `trophy_entry[]`, a type it does not handle anyway.

`TrailPasses` becomes `Enumerable.Range(first, 4).Select(i => "TrailPass" + i).ToArray()` passed straight to the `params string[]` of `Tray`. For first = 0 that yields TrailPass0 to TrailPass3. For first = 4 it yields TrailPass4 to TrailPass7, matching the old hand-written terms. `_trailPass` then becomes a projection of `_buttons` to their game objects. The tagging and the `trailPass` component with its `Fill` remain a `foreach` over that array, because they are side effects on existing objects.

In `Fill`, the star branch currently allocates `new GameObject[5]` and fills it with `Child(parent, childName + i)`. As a projection it becomes a single `SetValue` with `Enumerable.Range(0, 5).Select(...).ToArray()`. For a field `_stars` that gives children stars0 to stars4, as today, and the comment about name0 to name4 stays accurate. `ToArray()` on a `Select` of `GameObject` yields a `GameObject[]`, which is what the field's type requires for `SetValue`.

`Clips` becomes a single `Select` over `names`. Called with "menus" and "offroad", it still returns two `audio_file` entries in that order, each with a clip of the same name. The `jukebox` lookups by name depend on that and are unaffected.

I need to watch for name collisions. Older C# rejects a lambda parameter that shadows a local in the enclosing method. In `BuildMenus` the only `i` was the trophy loop variable, which disappears. `TrailPasses` loses its loop `i`. `BuildTrail` loses its loop too. `Fill` has no `i` apart from the one I introduce. `System.Collections.Generic` must stay, because `BuildMenus` still collects the trays in a `List<menuTray>`.

A test should pin down what callers and scenes observe. The scene "GroupOne" with two routes should yield Collectibles0 and Collectibles1, both inactive, with trash2 of route 1 at (30, 0.5, 30). The second trail-pass page should hold TrailPass4 to TrailPass7 tagged menuTrailPass1. The first button of `menuBestRun`'s successor trays should keep its cell positions. For example, the first button created overall sits at (-600, 320), and `_buttons[0]` of `menuUpgrades` should still be btnBuy.

@@ -2,6 +2,7 @@
 // (trailBoss, SFX, Menus with its trays) and each scene the scripts load, by the name they load.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -82,15 +83,7 @@
 	{
 		trailLeader leader = new GameObject("trailLeader").AddComponent<trailLeader>();
 		// One Collectibles set per route, each holding three trash objects.
-		leader._collectibles = new GameObject[routes];
-		for (int i = 0; i < routes; i++)
-		{
-			leader._collectibles[i] = Child(leader.gameObject, "Collectibles" + i);
-			// Route i, item k sits at x = 20i + 5k. Example: route 1, trash2 is at (30, 0.5, 30).
-			for (int k = 0; k < 3; k++) Child(leader._collectibles[i], "trash" + k, new Vector3(20 * i + 5 * k, 0.5f, 30)).AddComponent<Renderer>();
-			// Each set starts inactive.
-			leader._collectibles[i].SetActive(false);
-		}
+		leader._collectibles = Enumerable.Range(0, routes).Select(i => Collectibles(leader.gameObject, i)).ToArray();
 		leader._terrain = new GameObject("Terrain").AddComponent<Terrain>();
 		GameObject marker = new GameObject("targetMarker");
 		GameObject start = Child(marker, "start", new Vector3(10, 1, 20));
@@ -106,6 +99,16 @@
 		Ground("Ground");
 	}
 
+	private static GameObject Collectibles(GameObject leader, int route)
+	{
+		GameObject set = Child(leader, "Collectibles" + route);
+		// Item k of a route sits at x = 20 * route + 5k. Example: route 1, trash2 is at (30, 0.5, 30).
+		for (int k = 0; k < 3; k++) Child(set, "trash" + k, new Vector3(20 * route + 5 * k, 0.5f, 30)).AddComponent<Renderer>();
+		// Each set starts inactive.
+		set.SetActive(false);
+		return set;
+	}
+
 	private static void Ground(string name)
 	{
 		GameObject ground = new GameObject(name);
@@ -136,9 +139,7 @@
 
 	private static audio_file[] Clips(params string[] names)
 	{
-		List<audio_file> clips = new List<audio_file>();
-		foreach (string n in names) clips.Add(new audio_file { audioName = n, audioClip = new AudioClip { name = n } });
-		return clips.ToArray();
+		return names.Select(n => new audio_file { audioName = n, audioClip = new AudioClip { name = n } }).ToArray();
 	}
 
 	private static void BuildMenus()
@@ -175,12 +176,12 @@
 		trays.Add(trophy);
 		menuTrophies trophies = Tray<menuTrophies>(false, "btnDone").Extra("btnPrev", "btnNext");
 		// Four trophy entries, each filled with children under its own trophy0 to trophy3 object.
-		trophies._trophyList = new trophy_entry[4];
-		for (int i = 0; i < 4; i++)
-		{
-			trophies._trophyList[i] = new trophy_entry();
-			Fill(trophies._trophyList[i], Child(trophies.gameObject, "trophy" + i));
-		}
+		trophies._trophyList = Enumerable.Range(0, 4).Select(i =>
+		{
+			trophy_entry entry = new trophy_entry();
+			Fill(entry, Child(trophies.gameObject, "trophy" + i));
+			return entry;
+		}).ToArray();
 		trays.Add(trophies);
 		menuUpgrades upgrades = Tray<menuUpgrades>(false, "btnBuy", "btnDone").Extra("btnEquip", "btnLeft", "btnRight");
 		// _buttons[0] is btnBuy because Tray adds the buttons in the order given.
@@ -241,9 +242,7 @@
 		// renames its pages afterwards.
 		GameObject go = Child(menus, typeof(T).Name, new Vector3(0, 0, 10));
 		T tray = go.AddComponent<T>();
-		List<Transform> list = new List<Transform>();
-		foreach (string b in buttons) list.Add(Button(go, b).transform);
-		tray._buttons = list.ToArray();
+		tray._buttons = buttons.Select(b => Button(go, b).transform).ToArray();
 		// The tray is deactivated only after its buttons are added.
 		go.SetActive(active);
 		return tray;
@@ -259,15 +258,14 @@
 
 	private static menuTrailPass TrailPasses(string name, int first)
 	{
-		menuTrailPass page = Tray<menuTrailPass>(false, "TrailPass" + first, "TrailPass" + (first + 1), "TrailPass" + (first + 2), "TrailPass" + (first + 3));
+		menuTrailPass page = Tray<menuTrailPass>(false, Enumerable.Range(first, 4).Select(i => "TrailPass" + i).ToArray());
 		page.gameObject.name = name;
-		page._trailPass = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			page._trailPass[i] = page._buttons[i].gameObject;
+		page._trailPass = page._buttons.Select(b => b.gameObject).ToArray();
+		foreach (GameObject pass in page._trailPass)
+		{
 			// Each pass is tagged with its page's name.
-			page._trailPass[i].tag = name;
-			Fill(page._trailPass[i].AddComponent<trailPass>(), page._trailPass[i]);
+			pass.tag = name;
+			Fill(pass.AddComponent<trailPass>(), pass);
 		}
 		return page;
 	}
@@ -306,9 +304,7 @@
 			else if (f.FieldType == typeof(GameObject[]) && ((Array)value).Length == 0)
 			{
 				// An empty star list gets five children, from name0 to name4.
-				GameObject[] stars = new GameObject[5];
-				for (int i = 0; i < stars.Length; i++) stars[i] = Child(parent, childName + i);
-				f.SetValue(target, stars);
+				f.SetValue(target, Enumerable.Range(0, 5).Select(i => Child(parent, childName + i)).ToArray());
 			}
 		}
 	}
